The cloak/trail preview renderers follow whichever signal the item sent last, not the item's actual state. Ending a preview hides an item that is still equipped. Unequipping during a preview hides the item being previewed. A preview or equip arriving after a hide makes a hidden item visible again. Validation during play also switches an equipped item off whenever the inventory is previewing something else.

Visibility should come from the item's combined state. The renderers should show while the item is included, equipped or previewed, and stay off while it is hidden.

Right now each handler writes the renderers directly. OnEquip, OnPreview and OnShow loop over `sprites` and set `enabled = true`. OnUnequip, OnEndPreview and OnHide do the same loop with `false`. OnInclude and OnExclude simply forward to OnEquip and OnUnequip. The header comment says so plainly: whichever of these signals came last decides visibility. That is the root of the problem. The signals describe independent facts about the item, but the component treats them as one shared on/off switch.

The clearest failure is a player who wears a cloak and previews another one, or previews the same one and then stops. Under the present lines the sequence Equip, Preview, EndPreview ends with every renderer disabled. The last signal was EndPreview, and OnEndPreview unconditionally sets `enabled = false`, even though the item is still equipped. The reverse mistake also happens. Hide followed by Preview (or Equip) ends with the renderers enabled, so a hide request is silently undone by an unrelated signal.

OnValidation has the same flaw in another form. During play it compares `swagInventory.previewItem` with `listenTo` and calls either OnPreview(null) or OnEndPreview(null). The comment next to it even admits that any other preview state disables them all, even if the item is equipped. So merely previewing a different item, or previewing nothing, turns off an equipped cloak every time validation runs.

I want the component to remember what it has heard and derive visibility from all of it. I'll keep four private booleans: `included`, `equipped`, `previewing` and `hidden`. Each handler only updates its own fact and then calls a single RefreshVisibility method. That method computes `visible = !hidden && (included || equipped || previewing)` and writes that one value to every renderer. This also collapses six near-identical loops into one, which removes the risk of one loop drifting out of step with the others.

I considered a lighter fix that keeps the per-handler loops and just makes OnEndPreview check some equipped state before hiding. The code itself suggests that shape, because OnValidation already consults the inventory for the preview item. But nothing in these lines gives me an equipped query on the inventory. Patching only OnEndPreview would also leave the Hide/Preview and Unequip-during-preview cases broken. Only a state-based approach fixes every ordering at once.

The semantics of Include and Exclude need a decision. Today they mean exactly Equip and Unequip. I'll give inclusion its own flag so that an included item is still a reason to show, which matches the old Include behaviour. For Exclude, I'll clear both `included` and `equipped`. An item that leaves the inventory should not stay visible just because an Unequip signal never arrived. The inventory probably sends Unequip first anyway, in which case clearing `equipped` again is harmless. The doc comment above OnInclude currently says the two reuse the equip handlers, so I'll reword it to describe the new relationship.

Hide and Show become an override rather than a positive reason to show. Hide sets `hidden`, and Show clears it. This is the one behaviour a caller could notice beyond the fixes. Show alone, with nothing included, equipped or previewed, no longer enables the renderers. I think that is right, because the header describes Show and Hide as the counterpart pair. If some flow really relies on Show to reveal a bare item, that would have to be checked. The item would then simply need to be previewed or included as well.

In OnValidation, the play-time branch shrinks to `previewing = swagInventory.previewItem == listenTo;` followed by RefreshVisibility(). The inventory stays the source of truth for the preview, and the other flags keep whatever the signals established. The old comment about the null argument no longer applies, because no handler is called with null any more. I'll replace it with a comment that explains what the block now does. I'll also replace the inner comment that promised to disable an equipped item.

The null-slot reporting above stays as it is. The method summary says validation reports null slots and still goes on to toggle the renderers. That remains true: RefreshVisibility still walks every slot, so a null entry fails there just as the old loops did. Guarding against nulls is a separate concern, so I'm leaving it alone.

Initial state matters a little. All four flags start false, but nothing writes the renderers until the first signal or the first validation during play. So a freshly loaded object keeps whatever the scene authored until then, as it does today. The first signal after load is the only real change. Where it used to force a value on its own, it now produces the value implied by that one fact. Equip gives true and Unequip gives false, exactly as before for a lone signal.

Two concrete cases show the difference. For Equip, Preview, EndPreview, the present code ends with `enabled = false`. The new code ends with `equipped = true`, `previewing = false`, `hidden = false`, so visible is true and the renderers stay on. For Equip, Hide, Preview, the present code ends with `enabled = true`. The new code ends with `hidden = true`, so visible is false and the renderers stay off. During play, validation with the item equipped and `swagInventory.previewItem` pointing at another item used to disable everything. Now `previewing` becomes false while `equipped` remains true, so the renderers stay enabled.

AddListeners and RemoveListeners don't change. The same eight handlers stay bound to the same signal names, so the pairing comment there remains accurate. The lock, unlock, buy and sale overrides stay empty and keep their comment. The file header needs rewriting. It currently states that the last signal decides visibility and that validation brings visibility in line with the preview alone. Both statements become false.

A test should drive a listener through orderings of signals and assert the renderer state after each step. The cases to pin down are: Equip then EndPreview (stays on); Preview then Unequip while never equipped (stays on until EndPreview); Hide then Equip or Preview (stays off until Show); Show with no other reason (off); Include, Equip, Exclude (off). A validation test during play should set the inventory's preview item to a different item after an Equip and assert the renderers remain enabled.

@@ -1,9 +1,11 @@
 /*
- * Turns every renderer in a list on or off when the listened item sends signals. Include, equip,
- * preview and show enable them all; exclude, unequip, end preview and hide disable them all, so
- * whichever of these signals came last decides visibility. Lock, unlock, buy and sale signals are
- * not subscribed here, and their handlers do nothing. During play, validation also brings
- * visibility in line with whether the inventory is currently previewing this item.
+ * Turns every renderer in a list on or off when the listened item sends signals. The item counts
+ * as wanted while it is included, equipped or previewed; hide suppresses it until show lifts the
+ * suppression. Renderers are enabled only while the item is wanted and not hidden, so ending a
+ * preview no longer hides an item that is still equipped, and a preview no longer undoes a hide.
+ * Lock, unlock, buy and sale signals are not subscribed here, and their handlers do nothing.
+ * During play, validation also takes the preview state from whether the inventory is currently
+ * previewing this item and recomputes visibility.
  */
 using UnityEngine;
 using RenvaTra.Signals;
@@ -18,6 +20,26 @@
 {
     [SerializeField]
     private Renderer[] sprites;
+
+    /// <summary>
+    /// True after an include signal, until the item is excluded.
+    /// </summary>
+    private bool included;
+
+    /// <summary>
+    /// True after an equip signal, until the item is unequipped or excluded.
+    /// </summary>
+    private bool equipped;
+
+    /// <summary>
+    /// True while this item is being previewed.
+    /// </summary>
+    private bool previewing;
+
+    /// <summary>
+    /// True after a hide signal, until a show signal lifts it.
+    /// </summary>
+    private bool hidden;
 	
     /// <summary>
     /// Reports each null renderer slot by index, but still goes on to toggle the renderers.
@@ -39,19 +61,14 @@
             }
         }
 
-        // The null argument is fine because none of the handlers reads its signal object.
+        // During play, take the preview state from the inventory and recompute visibility from
+        // everything this listener has heard so far.
         if(Application.isPlaying)
         {
-            if(swagInventory.previewItem == listenTo)
-            {
-                // Previewing this item enables every renderer; any other preview state disables
-                // them all, even if the item is equipped.
-                OnPreview(null);
-            }
-            else
-            {
-                OnEndPreview(null);
-            }
+            // Previewing another item, or nothing at all, no longer hides this item while it is
+            // still included or equipped.
+            previewing = swagInventory.previewItem == listenTo;
+            RefreshVisibility();
         }
     }
 
@@ -90,66 +107,76 @@
     }
 
     /// <summary>
-    /// Include and exclude reuse the equip and unequip handlers, so they give the same visibility.
+    /// Inclusion is its own reason to show the item. Excluding it also drops the equipped state,
+    /// since an item that left the inventory cannot stay worn.
     /// </summary>
     protected override void OnInclude(SignalObject item)
     {
-        OnEquip(item);
+        included = true;
+        RefreshVisibility();
     }
 
     protected override void OnExclude(SignalObject item)
     {
-        OnUnequip(item);
+        included = false;
+        equipped = false;
+        RefreshVisibility();
     }
 
     protected override void OnEquip(SignalObject item)
     {
+        equipped = true;
+        RefreshVisibility();
+    }
+
+    protected override void OnUnequip(SignalObject item)
+    {
+        equipped = false;
+        RefreshVisibility();
+    }
+
+    protected override void OnPreview(SignalObject item)
+    {
+        previewing = true;
+        RefreshVisibility();
+    }
+
+    protected override void OnEndPreview(SignalObject item)
+    {
+        previewing = false;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Hide suppresses the renderers whatever else is true; show only lifts that suppression and
+    /// does not by itself make an item visible that is neither included, equipped nor previewed.
+    /// </summary>
+    protected override void OnHide(SignalObject item)
+    {
+        hidden = true;
+        RefreshVisibility();
+    }
+
+    protected override void OnShow(SignalObject item)
+    {
+        hidden = false;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// Enables the renderers when the item is included, equipped or previewed and has not been
+    /// hidden; disables them otherwise.
+    /// </summary>
+    private void RefreshVisibility()
+    {
+        bool visible = !hidden && (included || equipped || previewing);
+
         for(int i=0; i<sprites.Length; i++)
         {
-            sprites[i].enabled = true;
+            sprites[i].enabled = visible;
         }
     }
 
-    protected override void OnUnequip(SignalObject item)
-    {
-        for(int i=0; i<sprites.Length; i++)
-        {
-            sprites[i].enabled = false;
-        }
-    }
-
-    protected override void OnPreview(SignalObject item)
-    {
-        for(int i=0; i<sprites.Length; i++)
-        {
-            sprites[i].enabled = true;
-        }
-    }
-
-    protected override void OnEndPreview(SignalObject item)
-    {
-        for(int i=0; i<sprites.Length; i++)
-        {
-            sprites[i].enabled = false;
-        }
-    }
-
-    protected override void OnHide(SignalObject item)
-    {
-        for(int i=0; i<sprites.Length; i++)
-        {
-            sprites[i].enabled = false;
-        }
-    }
-
-    protected override void OnShow(SignalObject item)
-    {
-        for(int i=0; i<sprites.Length; i++)
-        {
-            sprites[i].enabled = true;
-        }
-    }
-
     /// <summary>
     /// These overrides are empty, so the related signals never change visibility.
     /// </summary>
